Collecting the data-dependent expressions of a report gets slower the deeper its items are nested. An expression from an item inside several containers is handed on one at a time through further sequences for every level above it, and some of those steps do nothing but pass it along. Large layouts with grouped containers pay this for every expression they hold. The cost of delivering an expression should not grow with its item's nesting depth. The same expressions must come out, in the same order and with the same repeats, and still only as the caller enumerates them.

The overload of Fields that takes a ReportItem gathers the item's own expressions and then, for custom items without CustomData, for containers and for fixed pages, joins on the result of Fields over the child items. That second call is a SelectMany that comes back to the first overload for each child. So the walk is recursive, and since everything is lazy, the recursion is not finished once the walk has reached a leaf. It stays in place as a chain of live iterators, and every expression found at the bottom climbs that chain to reach the caller.

Take a list holding container A, which holds B, which holds C, which holds one leaf. Under the present lines an expression from the leaf leaves the leaf's own sequence and then passes four SelectMany iterators, one for the outer list and one for each of the three child lists, and three joins, one for each container. Ten containers instead of three make that eleven and ten. The amount of useful work per expression is the same in both cases; only the number of hand-overs differs. That is the cost I want to remove.

The result selectors add a smaller cost of the same sort. The SelectMany over items, the one over custom properties and the one over actions each pass a second lambda that just returns its second argument. It is one more delegate call per element and has no effect on the result, so the single-selector form gives the same sequence for less.

My approach is to let one iterator do the whole walk. WalkFields keeps a stack with one enumerator per open level, takes the next item from the top level, yields that item's fields directly, and then opens the item's children as a new level. When a level runs out it is disposed and popped. For the A, B, C example, four enumerators sit on the stack while the leaf's fields are handed out, but each field passes one walking iterator on its way to the caller. With ten containers the stack is deeper and the hand-over is still one.

The obvious alternative is to recurse with a shared list and return that. It is shorter and would also be flat, but it does all the work up front, while the file's header comment promises that walking happens only when the caller enumerates. A caller that stops early, or never enumerates, would then pay for everything. An explicit stack keeps the laziness. The price is a small fixed cost, a stack and an iterator, even for a single item with no children, and I accept that because it does not multiply with depth or with the number of expressions.

Order matters, since the callers may depend on it when they build their field lists. At present an item gives its own expressions first, then its custom properties if it is a custom item without CustomData, then its children depth first. The walk keeps exactly that. A custom item with tooltip x, one property with value y and a child with tooltip z, all of them expressions that depend on data, gives x, y, z in both versions. If the same item has CustomData, it gives only x in both. I add no duplicate removal, so repeated expressions stay repeated.

The choice of which items have children keeps its present switch, with the cases in the same order, and only what it returns changes: FieldChildren hands back the child list, or an empty sequence for everything else, data regions included. A null item matches no case and has no children. The present code passes such an item to Exprs and takes the default branch, and the walk treats it the same way.

Failure behaviour needs some care. Calling SelectMany on a null list throws ArgumentNullException at once, and a bare GetEnumerator call inside an iterator would turn that into a NullReferenceException at a later moment. So Fields checks its list before it starts the iterator, and the walk checks a child list before it yields anything of its owner, which is where the present code fails too. The exception type is the same, though the parameter it names becomes items. The finally block disposes every open enumerator if the caller stops halfway or an expression throws.

One timing detail does shift. Fields for a single item now evaluates Exprs on the first step of enumeration, where today it calls Exprs straight away. That agrees with the header comment, and the results differ only if someone changes the item between the call and the enumeration, which I consider unlikely during a build.

A test should pin down the full sequence for a nested layout that mixes containers, a fixed page and custom items with and without CustomData, including one expression used twice. It should also take just the first field of a nested list and check that the child enumerators are disposed, and pass a list with a null element. Depth itself is best covered by a measurement, comparing the same number of leaf items at one level and at many.

@@ -4,8 +4,9 @@
  * data. The Fields overloads all end in Fields(ExpressionInfo), which drops empty and constant
  * expressions and those for which IsDataTime is false, and adds RowNumberExpr when a row number is
  * referenced. The Exprs overloads gather the raw expressions of a report, its body, header, footer
- * and items. GetScopeItems flattens nested containers so that inner items are reached. Results are
- * lazy LINQ sequences, so the walking happens only when the caller enumerates them.
+ * and items. GetScopeItems flattens nested containers so that inner items are reached. WalkFields
+ * visits nested items with one explicit stack, so a field is not passed up level by level. Results
+ * are lazy sequences, so the walking happens only when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
         /// concatenated in order.
         /// </summary>
         private static IEnumerable<ExpressionInfo> CustomPropsFields(IEnumerable<CustomPropertyDefinition> properties) =>
-            (properties ?? Enumerable.Empty<CustomPropertyDefinition>()).SelectMany(p => Fields(p.Value), (p, f) => f);
+            (properties ?? Enumerable.Empty<CustomPropertyDefinition>()).SelectMany(p => Fields(p.Value));
 
         /// <summary>
         /// A null ActionInfo yields nothing. Otherwise the fields of each contained action are
@@ -164,7 +165,7 @@
         {
             if (action == null)
                 return Enumerable.Empty<ExpressionInfo>();
-            return action.Actions.SelectMany(a => Fields(a), (a, f) => f);
+            return action.Actions.SelectMany(a => Fields(a));
         }
 
         /// <summary>
@@ -181,31 +182,65 @@
 
         private static IEnumerable<ExpressionInfo> Fields(Report report) => Fields(Exprs(report));
 
-        /// <summary>
-        /// Starts from the item's own expressions, then adds nested content. Custom items without
-        /// CustomData also add their custom properties and child items, while containers and fixed
-        /// pages add their children. Any other item, data regions included, contributes only its
-        /// own expressions.
-        /// </summary>
-        private static IEnumerable<ExpressionInfo> Fields(ReportItem item)
-        {
-            var fields = Fields(Exprs(item));
+        private static IEnumerable<ExpressionInfo> Fields(ReportItem item) => Fields(new[] { item });
+
+        /// <summary>
+        /// Custom items without CustomData, containers and fixed pages give their child items. Any
+        /// other item, data regions included, gives none, so only its own expressions count.
+        /// </summary>
+        private static IEnumerable<ReportItem> FieldChildren(ReportItem item)
+        {
             switch (item)
             {
                 case CustomReportItem customReportItem
                     when customReportItem.CustomData == null:
-                    return Concat(fields, CustomPropsFields(customReportItem.CustomProperties), Fields(customReportItem.ReportItems));
+                    return customReportItem.ReportItems;
                 case Container container:
-                    return Concat(fields, Fields(container.ReportItems));
+                    return container.ReportItems;
                 case FixedPage fixedPage:
-                    return Concat(fields, Fields(fixedPage.ReportItems));
+                    return fixedPage.ReportItems;
                 default:
-                    return fields;
+                    return Enumerable.Empty<ReportItem>();
             }
         }
 
         private static IEnumerable<ExpressionInfo> Fields(IEnumerable<ReportItem> items) =>
-            items.SelectMany(it => Fields(it), (it, f) => f);
+            WalkFields(items ?? throw new ArgumentNullException("items"));
+
+        /// <summary>
+        /// Visits items depth first. Each item gives its own fields, then those of its custom
+        /// properties when it is a custom item without CustomData, then those of its children.
+        /// The stack holds one enumerator per open level.
+        /// </summary>
+        private static IEnumerable<ExpressionInfo> WalkFields(IEnumerable<ReportItem> items)
+        {
+            var levels = new Stack<IEnumerator<ReportItem>>();
+            levels.Push(items.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    var item = levels.Peek().Current;
+                    var children = FieldChildren(item) ?? throw new ArgumentNullException("items");
+                    foreach (var f in Fields(Exprs(item)))
+                        yield return f;
+                    if (item is CustomReportItem custom && custom.CustomData == null)
+                        foreach (var f in CustomPropsFields(custom.CustomProperties))
+                            yield return f;
+                    levels.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
 
         private static IEnumerable<ExpressionInfo> Fields(IEnumerable<ExpressionInfo> expressions) =>
             expressions.SelectMany(Fields);
